Starting a gamble with nothing to stake still sends the request and arms the reply timeout. An amount that cannot be converted only fails with the runtime's generic overflow message. Gamble requests should be refused clearly, saying which amount is wrong and why.

getGambleResult first records the player's colour choice in rng.gambleSelectIsBlack. It then builds a PlayerRequestGambleStart whose Credit and Win come from Convert.ToInt64(game.cash) and Convert.ToInt64(rng.sumWinAmount), sends it, and calls setWaitResponse. Nothing checks that there is a win to gamble. With rng.sumWinAmount at 0, the request goes out with Win 0 and the client waits for a reply about a zero stake. A negative win goes out the same way. If either amount cannot fit in a long, for example a NaN or huge floating value, Convert.ToInt64 throws an OverflowException. Its text says only that the value was too large or too small for an Int64. It does not say whether credit or win was at fault, or that a gamble was being started.

I want to convert both amounts first, before any state changes, and reject a win that is not positive. Failing fast with an exception fits here. Quietly returning rng.gambleResult without sending would leave the caller waiting for a reply that never comes, since the result only arrives through the socket later. Doing the checks before rng.gambleSelectIsBlack is written also means a refused gamble leaves no half-applied selection behind. The conversion goes into a small private helper that takes the field name. The overflow message can then name credit or win and the offending value, and it keeps the original exception as the inner exception.

Valid requests must not change. For a cash of 1000 and a win of 250, the message still carries Credit 1000 and Win 250, the select string is chosen the same way, and SendData and setWaitResponse run in the same order. For a win of 0, the present lines send Win 0 and arm the timeout. The new lines throw an InvalidOperationException reporting a win of 0, and nothing is sent. For a credit that overflows, the caller now gets an InvalidOperationException whose message names credit, instead of a bare OverflowException.

The UI probably only offers the gamble after a win, so the new refusal should only fire on a real fault. A test should pin down three things: zero and negative wins throw without calling SendData; an overflowing amount names its field; and a normal request still produces the same Credit and Win.

@@ -152,11 +152,17 @@
 
     public bool getGambleResult(bool isBlack)
     {
+        long credit = ToRequestAmount(game.cash, "credit");
+        long win = ToRequestAmount(rng.sumWinAmount, "win");
+        if (win <= 0)
+        {
+            throw new InvalidOperationException("Gamble requested without a win to stake: win is " + win + ".");
+        }
         rng.gambleSelectIsBlack = isBlack;
         PlayerRequestGambleStart gamble = new PlayerRequestGambleStart();
         gamble.Type = "PlayerRequestGambleStart";
-        gamble.Credit = Convert.ToInt64(game.cash);
-        gamble.Win = Convert.ToInt64(rng.sumWinAmount);
+        gamble.Credit = credit;
+        gamble.Win = win;
 
         if (isBlack)
         {
@@ -183,4 +189,16 @@
     {
 
     }
+
+    private static long ToRequestAmount(object value, string field)
+    {
+        try
+        {
+            return Convert.ToInt64(value);
+        }
+        catch (OverflowException e)
+        {
+            throw new InvalidOperationException("Gamble " + field + " " + value + " cannot be sent as a whole amount.", e);
+        }
+    }
 }
